The ranking panels fight back unevenly when pulled past their ends. At the bottom limit the pull-back gets stronger the further the panel goes, but at the top limit it gets weaker. While dragging up past the top, the panel slows, then stalls, then moves freely again. A flick that overshoots the top is braked far less than the same flick at the bottom. The rubber-band edge should feel the same at both ends and grow firmer with distance, both while dragging and while coasting. The bottom edge should keep its current feel.

There are two places where the panel's resistance past a limit is computed. The first is in HandleTouchesMoved, where it damps the drag step. The second is in Update, where it brakes the Rigidbody2D velocity while the panel coasts. Both keep the strength in add2 and then scale it by tiered coefficients. The tiers are 0.001 and 0.01 for dragging, and 0.005, 0.007, 0.05 and 0.5 for coasting, with thresholds at 100, 250 and 350 past the limit.

The trouble is how add2 is derived. On the under side it is Mathf.Abs(ScrollContent_Pos.y + ScrollContent_top_pos_y), which for y above 1660 equals y minus 1000. That is 660 at the limit plus one per unit of overshoot, so it rises as the panel goes further. On the top side, the drag uses Mathf.Abs(ScrollContent_Pos.y + 1500) and Update uses Mathf.Abs(ScrollContent_Pos.y + ScrollContent_Under_pos_y). Between -1000 and -1500, the first is 500 minus the overshoot. Between -1000 and -1660, the second is 660 minus the overshoot. Both shrink toward zero as the panel travels further past the top. The top side also borrows the opposite limit and a loose 1500, so its feel is tied to numbers that have nothing to do with the top edge.

Here is a drag on a screen under 1300 pixels high, with the drag step held in fixed_add at -2. At y = -1300 the old top code gives add2 = 200. The second tier then sets add = -2 + 2 = 0, which is not above zero and so is not forced to -0.1. The panel stands still. At y = -1450 add2 is 50 and add becomes -1.5, which rounds and divides to a step of -1.5. The panel now slides further away more easily than it did 150 units earlier. The mirrored drag at the bottom, y = 1960 with fixed_add 2, gives add2 = 960 and add = -7.6, which is clamped to a 0.1 step. That is a steady crawl.

Coasting shows the same lopsidedness. Take velocity -800 at y = -1400, so all four top tiers apply. The old add2 is 260, and the tiers add 1.3, 1.82, 13 and 130, leaving -653.88 after the frame. At y = 2060 with velocity 800, the under tiers use add2 = 1060 and remove 5.3, 7.42, 53 and 530, leaving 204.28. The same overshoot is braked about four times harder at the bottom.

I want one rule for both ends: a base strength at the limit plus the distance travelled beyond it. The base has to be 660. That is what the under side already produces at its limit, and what the top coasting code produces exactly at -1000. With that value the under side keeps its current numbers to the unit, because 660 plus (y minus 1660) is y minus 1000. The top becomes its mirror image.

I keep the base in a field next to the two limits, with a comment. The new top formula must not smuggle in the other limit's value again, and the base is a tuning number in its own right. I also add two small helpers, one measuring from the top limit and one from the under limit. Both read ScrollContent_Pos, as the old lines do, and clamp the overshoot at zero with Mathf.Max. They are only called once a limit has been crossed, but a call just inside a limit should still return the base rather than something smaller. Mathf is already in use here, so no import is needed.

I considered two alternatives. One is to fix just the two top expressions in place by flipping a sign. That leaves four different spellings of the same idea spread over two methods, which is how the top and bottom drifted apart in the first place. The other is to measure pure overshoot with no base. That would soften both edges at the moment of crossing and change the bottom's feel, which is the side that already behaves well.

The tier thresholds and coefficients stay exactly as they are. So do the conditions on velocity and Transform_Pos, the clamping of fixed_add, the forced 0.1 and -0.1 steps, the rounding and the screen-size divisor. Only the value fed into add2 changes. The stop conditions in Update, which zero the velocity and call ScrollPanelToUp or ScrollPanelToDown, are untouched.

With the new lines, the drag at y = -1300 gives add2 = 960 and add = -2 + 9.6 = 7.6. That is forced to -0.1, so the step is -0.1. At y = -1450 add2 is 1110 and the step is again -0.1, matching the bottom. Right at the top edge the drag strength becomes 660 instead of 500, so the first pixel past -1000 resists slightly more than before. That is intended: the same crossing at the bottom already starts at 660. The coasting example at y = -1400 now uses 1060 and ends the frame at -204.28, the exact mirror of the bottom case.

One drag detail is unchanged. The top drag's second tier still reuses the add2 set by the first tier in the same call. Since HandleTouchesMoved returns early while iTweenMoving is set, the first tier's block always runs whenever the second applies, so add2 is never stale there.

A test should drive HandleTouchesMoved and Update with mirrored positions and velocities and check that the results match in magnitude. Useful pairs are y = -1300 and 1960, or -1400 and 2060, with opposite velocities. It should also check that top-side resistance never decreases as the overshoot grows, and that bottom-side results are identical to today's for a few positions above 1660.

No public member changes. The component is still added with a plain AddComponent and needs no setup, because the new field has a default and the helpers are private. The header comment gains a sentence on the symmetric pull-back, and the comments at each changed site describe the new measure.

@@ -6,7 +6,9 @@
  * drag moves and Update all return early while the FlickMenuController7 instance's rot lies
  * strictly between -35 and 35. A touch begin is ignored while that controller is tweening.
  * NowDragging and iTweenMoving gate Update, and add, add2 and fixed_add carry the drag step
- * between handlers.
+ * between handlers. Past either limit the pull-back used by drags and by the coasting brake is a
+ * base strength plus the distance travelled beyond that limit, so it grows the further the panel
+ * goes and feels the same at the top and at the bottom.
  */
 using System.Linq;
 using System;
@@ -45,6 +47,10 @@
 	private float ScrollContent_top_pos_y = -1000f;
 	private float ScrollContent_Under_pos_y = 1660f;
 	/// <summary>
+	/// Pull-back strength at a limit itself; beyond it one unit is added per unit of overshoot.
+	/// </summary>
+	private float ScrollContent_stretch_base = 660f;
+	/// <summary>
 	/// This object's name picks the panel: ScrollContentE, ScrollContentN, otherwise the Hard path.
 	/// </summary>
 	private string PageName;
@@ -143,10 +149,11 @@
 		if (iTweenMoving) { return;}
 		if ((FMC7.rot > -35 && FMC7.rot <  35) || (FMC7.rot < -145 && FMC7.rot >  145)) { return;}
 		//上部で押さえつける
+		// The pull-back grows with the overshoot past the top, mirroring the bottom edge.
 		if (ScrollContent_Pos.y < ScrollContent_top_pos_y && !iTweenMoving && Transform_Pos.y < 0) {
 			if (fixed_add == 0) { fixed_add = add;}
 			if (fixed_add < -5) {fixed_add = -3;}
-			add2 = Mathf.Abs(ScrollContent_Pos.y + 1500);
+			add2 = TopStretch();
 			add = fixed_add + add2 * 0.001f;
 		}
 		if (ScrollContent_Pos.y < ScrollContent_top_pos_y - 250 && Transform_Pos.y < 0) {
@@ -158,10 +165,11 @@
 			add = -0.1f;
 		}
 		//下部で押さえつける
+		// The pull-back grows with the overshoot past the bottom.
 		if (ScrollContent_Pos.y > ScrollContent_Under_pos_y && !iTweenMoving && Transform_Pos.y > 0) {
 			if (fixed_add == 0) { fixed_add = add;}
 			if (fixed_add > 5) {fixed_add = 3;}
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_top_pos_y);
+			add2 = UnderStretch();
 			add = fixed_add - add2 * 0.001f;
 		}
 
@@ -268,6 +276,17 @@
 		// bounce.
 		ScrollContent.transform.localPosition = new Vector2(0, pos);
 		ScrollContent_Pos = ScrollContent.transform.localPosition;
+	}
+
+	//限界を越えた分の押し戻し量
+	// Pull-back strength past the top limit: the base at the limit itself, plus one for every unit
+	// the panel sits above it in the negative direction.
+	private float TopStretch() {
+		return ScrollContent_stretch_base + Mathf.Max(0f, ScrollContent_top_pos_y - ScrollContent_Pos.y);
+	}
+	// Pull-back strength past the under limit, measured the same way from the other end.
+	private float UnderStretch() {
+		return ScrollContent_stretch_base + Mathf.Max(0f, ScrollContent_Pos.y - ScrollContent_Under_pos_y);
 	}
 
 	void Update() {
@@ -289,20 +308,21 @@
 		if (iTweenMoving) { return; }
 		velocity = Page1.velocity;
 		//上部で押さえつける
+		// The brake grows with the overshoot past the top, mirroring the bottom edge.
 		if (ScrollContent_Pos.y < ScrollContent_top_pos_y && velocity.y < -1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_Under_pos_y);
+			add2 = TopStretch();
 			velocity.y = velocity.y + add2 * 0.005f;
 		}
 		if (ScrollContent_Pos.y < ScrollContent_top_pos_y - 100 && velocity.y < -1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_Under_pos_y);
+			add2 = TopStretch();
 			velocity.y = velocity.y + add2 * 0.007f;
 		}
 		if (ScrollContent_Pos.y < ScrollContent_top_pos_y - 250 && velocity.y < -1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_Under_pos_y);
+			add2 = TopStretch();
 			velocity.y = velocity.y + add2 * 0.05f;
 		}
 		if (ScrollContent_Pos.y < ScrollContent_top_pos_y - 350 && velocity.y < -1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_Under_pos_y);
+			add2 = TopStretch();
 			velocity.y = velocity.y + add2 * 0.5f;
 		}
 
@@ -321,21 +341,22 @@
 		}
 
 		//下部で押さえつける
+		// The brake grows with the overshoot past the bottom.
 		if (ScrollContent_Pos.y > ScrollContent_Under_pos_y && velocity.y > 1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_top_pos_y);
+			add2 = UnderStretch();
 			velocity.y = velocity.y - add2 * 0.005f;
 		}
 
 		if (ScrollContent_Pos.y > ScrollContent_Under_pos_y + 100 && velocity.y > 1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_top_pos_y);
+			add2 = UnderStretch();
 			velocity.y = velocity.y - add2 * 0.007f;
 		}
 		if (ScrollContent_Pos.y > ScrollContent_Under_pos_y + 250 && velocity.y > 1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_top_pos_y);
+			add2 = UnderStretch();
 			velocity.y = velocity.y - add2 * 0.05f;
 		}
 		if (ScrollContent_Pos.y > ScrollContent_Under_pos_y + 350 && velocity.y > 1) {
-			add2 = Mathf.Abs(ScrollContent_Pos.y + ScrollContent_top_pos_y);
+			add2 = UnderStretch();
 			velocity.y = velocity.y - add2 * 0.5f;
 		}
 
